A street card only says in words whether a street has visits or blessing wishes. It never says how far the visits have got. For an OnlyVisits street the state goes to "in progress" as soon as any visit is handled. From then on the card cannot tell one handled visit out of ten apart from nine out of ten. Pages that list streets should be able to show a short "handled/total" progress chip, such as "2/3". It must be opt-in, so every screen that does not ask for it keeps exactly the chips it shows today.

Today the model knows its visit progress only inside the `State` getter. For `AssignmentType.OnlyVisits` the getter handles four cases. Without visits it returns Completed. If the number of visits in `VisitState.None` equals the collection size, it returns None. If the number of visits not in None equals the size, it returns Completed. Anything else is InProgress. The two counts are worked out inline with LINQ and then thrown away. Nothing else on the model exposes them. `Chips` only ever adds the type description, the OnlyVisits translation or the title, and then at most one of the blessing-wishes or has-visits chips. None of those carry a number.

The need comes from how the model is used. It is mapped into a detail view model and listed inside a street period. Those screens probably bind to `Chips` and `State`. A user working through an OnlyVisits street sees "in progress" whether the street has one open visit left or all but one still open. The data to do better is already in `Visits`. The model just does not surface it.

I want to give the two counts a name as read-only properties. `OpenVisitsCount` counts visits whose state is `VisitState.None`. `HandledVisitsCount` counts every other state. Both return 0 when `Visits` is null. On top of them I add a `VisitProgress` string of the form "handled/total", which is null when `HasVisits` is false. The `State` getter switches its two comparisons to these properties. Its result does not change: `OpenVisitsCount` runs the same predicate `Visits.Count(x => x.State == VisitState.None)` used before, and the `!HasVisits` guard above those lines already keeps null collections away. Sharing the definitions means the progress a user reads can never drift from what the state says.

The chip itself is gated behind a new `ShowVisitProgress` flag that defaults to false. I considered always appending the chip. But `Chips` is read by existing screens and by tests that build streets and check what they get. Changing the list for every caller would be a visible change nobody asked for. With the flag off, `Chips` returns exactly what it does now. With it on and `HasVisits` true, one chip holding `VisitProgress` is appended after all the existing chips. The current order stays the same, and the number reads as a trailing detail.

I also considered a translated resource string like the other chips. The other chips come from `AppResources` through the `ResourceManager`. But a bare "2/3" needs no translation, and adding a key would reach beyond this model. Integers interpolate the same in every culture, so building the text on each read is safe. It also matches how `Chips` already rebuilds its list every time.

Now a worked example. Take an OnlyVisits street with three visits: one in None and two in other states. Today `State` is InProgress and `Chips` holds just the OnlyVisits translation. Under the new lines, `State` is still InProgress, `OpenVisitsCount` is 1, `HandledVisitsCount` is 2 and `VisitProgress` is "2/3". `Chips` is unchanged while the flag is off. With `ShowVisitProgress` set it becomes the OnlyVisits translation followed by "2/3". A second case is a Partial street with null `Visits` and the flag on. Today that gives just the title. Afterwards it still gives just the title, because `HasVisits` is false, both counts are 0 and `VisitProgress` is null.

Edge cases are few. The progress chip is independent of the blessing-wishes and has-visits chips, so a non-OnlyVisits street with the flag on can show both "has visits" and "1/4". That is intended: one says what kind of visits there are, the other how far they are. An empty but non-null collection behaves like null, because `HasVisits` checks both. Adding source properties should not disturb the mapping into the detail view model, since extra source members are ignored, but that mapping profile still has to be checked.

Tests should pin down four things. `Chips` is unchanged when the flag is off, for every assignment type. The "2/3" chip comes last when the flag is on. No chip appears without visits. And `State` still gives None, InProgress and Completed for all-open, mixed and all-handled OnlyVisits streets.

@@ -42,14 +42,14 @@
                     }
 
                     // There are no Visit assigned that are not met
-                    if (Visits.Count(x => x.State == VisitState.None) == Visits.Count)
+                    if (OpenVisitsCount == Visits.Count)
                     {
                         // Example: 3 visits all None gives None.
                         return StreetState.None;
                     }
 
                     // There are no Visit assigned that are not met or done
-                    if (Visits.Count(x => x.State != VisitState.None) == Visits.Count)
+                    if (HandledVisitsCount == Visits.Count)
                     {
                         // Example: 3 visits, none in None, gives Completed; a mix such as 1 None
                         // and 2 others falls through to InProgress.
@@ -71,6 +71,23 @@
         /// False when Visits is null or empty.
         /// </summary>
         public bool HasBlessingWishes => (Visits != null && Visits.Count > 0) ? Visits.Any(x => x.IsBlessingWish) : false;
+        /// <summary>
+        /// Number of visits still in VisitState.None; 0 when Visits is null.
+        /// </summary>
+        public int OpenVisitsCount => Visits != null ? Visits.Count(x => x.State == VisitState.None) : 0;
+        /// <summary>
+        /// Number of visits in any state other than VisitState.None; 0 when Visits is null.
+        /// </summary>
+        public int HandledVisitsCount => Visits != null ? Visits.Count(x => x.State != VisitState.None) : 0;
+        /// <summary>
+        /// Handled visits out of all visits, for example "2/3"; null when there are no visits.
+        /// </summary>
+        public string VisitProgress => HasVisits ? $"{HandledVisitsCount}/{Visits.Count}" : null;
+        /// <summary>
+        /// When true, Chips ends with the VisitProgress chip for streets that have visits.
+        /// Off by default, so Chips stays as before unless a view asks for it.
+        /// </summary>
+        public bool ShowVisitProgress { get; set; }
         public TimeSlotModel TimeSlot { get; set; }
         public string Title { get; set; }
         public GeocoordinateModel Geocoordinate { get; set; }
@@ -121,6 +138,12 @@
                     }
                 }
 
+                // Optional progress chip, always last, e.g. "2/3" when two of three visits are handled
+                if (ShowVisitProgress && HasVisits)
+                {
+                    chips.Add(VisitProgress);
+                }
+
                 return chips;
             }
         }
